The pot holder and the mat's fixed spot each name one tool they are meant for: the holder the pot, the mat the rice bag. The tests only ever bring the right tool to each. Nothing checks that the rice bag is refused by the holder, or that a frozen stack set on the mat is not pulled to the bag's spot. Nothing saves a day with the bag on its spot and looks for it after the reload. Nothing takes the restored pot out of its holder again. These are the checks a regression in placement or loading would slip past.

Two kinds of target are set up in the scenes these tests build. In Day's builder the holder gets `holder.targetToolData = Resources.Load<ToolData>("Tool_Kama")`, and the comment says it "takes only the pot's tool data". In the pointing test the mat gets `spot.targetToolData = Resources.Load<ToolData>("Tool_RiceBag")`. Every check that touches them feeds the matching tool. The pot is put into the holder. The bag is aimed at the mat and lands on `spot.releasePosTf.position`. The filter that the target data stands for is never tested from the other side. If the holder or the fixed spot started taking any tool, no test would fail.

The mat and the shelf are also built inside a lambda passed to `Day` in one test only, with a local `ToolReleaseFixedPos spot = null;` captured by it. No other test can bring the mat into its scene. A test that saves and starts again has to pass the same builder to `Day` twice, so the objects exist on both starts. The freezer test already does this with its local `Freezer` function. For the mat, that means the builder has to live where more than one test can reach it.

So I move the shelf and mat builder into a method of the class, `ShelfAndMat`, with the same objects, positions, sizes and comments it has now. It sets a `spot` field instead of a captured local. The pointing test then starts with `Day(ShelfAndMat)`, and its checks stay exactly as they are. Calling `Day` with a method group is fine: `addObjects` is an `Action`, and the freezer test already passes a named function the same way. The new field gets its own doc comment. It is set by `ShelfAndMat` and not by Day's builder, and it is replaced on every start that passes `ShelfAndMat`, just as `pot` and `holder` are replaced by Day.

The aim point on the mat, `new Vector3(0.95f, 0.25f, 0.55f)`, is needed by the pointing test and by both new tests. I give it a name, `OnMat`, next to `Free`, with a comment saying it is on the mat but away from the fixed spot. The pointing test's literal becomes that name, so the three tests aim at the same place. I chose a static field next to `Free` over repeating the literal because `Free` already sets that pattern for the floor point.

The first new test covers the refusals. After `Day(ShelfAndMat)` it spawns a rice bag and an Ajifry frozen stack. It grabs the bag and puts it down at `holder.HoldPosTf.position`. It then asserts `holder.holdingToolItem` is null and that the bag's parent is not the hold point. I deliberately do not assert whether the bag stays in hand or lands on the holder's collider. That depends on how the release guide treats the holder's box. The claim the target data makes is only that the holder does not take the bag. Afterwards the bag is taken up again if it was released, and set down at `Free`, so it cannot block the holder for the rest of the test.

Then the stack is grabbed whole with "GrabAll" and put down with Interact at `OnMat`. The existing grab-all test shows that "GrabAll" at a free spot puts one item down from a held stack. Interact should therefore release the whole stack, so I assert the amount is still 10, the full stack the grab-all test names. The real check is that the stack's position is not `spot.releasePosTf.position`. With a correct filter it lands near `(0.95, 0.25, 0.55)`. With a filter that ignores the target it would jump to the fixed spot, 0.05 right, 0.05 back and 0.2 up from the mat at `(1, 0.05, 0.6)`, that is `(1.05, 0.25, 0.65)`. Last, the pot still goes into the holder in that same scene. This shows the refusal did not leave the holder broken or occupied.

The second new test covers the fixed spot across a new day. The bag is placed through `OnMat`, so it lands on the fixed spot, and the pot goes into the holder. The spot's world position is kept in a local, and the game is saved. After `ResetSession` and another `Day(ShelfAndMat)`, the single `RiceBag` must stand at that kept position. Because the new scene's `spot` is rebuilt at the same place, it must also stand at the new `spot.releasePosTf.position`. The pot must be back in the new holder. The bag is then taken up, put down at `Free`, and aimed at the mat again, and it must return to the fixed spot. This shows the restored bag still matches the mat's target data, and is not just a loose object at the right coordinates.

I do not set `SaveDataBridge.CurrentDays` in that test. The freezer test already saves and reloads at day 0 and expects the objects to come back, so a day-0 save is enough for placement. Whether the tutorial runs on the second start does not matter to what I check.

The existing save test gets a small extension at the end. After asserting that the pot is back under `holder.HoldPosTf`, it uses the pot, asserts it is grabbed and the holder's `holdingToolItem` is null, then puts it back at the hold point and asserts the holder holds it again. Today the test proves the pot is parented to the hold point after loading. It does not prove the holder's state is live enough to give the pot up and take it back. A holder whose reference was set from the save but never wired to the grab logic would pass today. The extension adds checks and removes none, and the final `Assert.Empty(Engine.Exceptions)` still closes the test.

Edge cases I thought about: the bag placed at `Free` in the refusal test could end up between the player and the pot. The pot stands at z 1 and `Free` is at z 1.5, so the pot is nearer, and `Use(pot)` still reaches it. The stack spawned at `(0.3, 0.05, 1)` sits beside the pot, not on the mat. In the reload test I compare the bag's position with both the saved position and the new spot. If the mat were built somewhere else on the second start, the first comparison catches a load that ignores the save, and the second catches a spot that moved.

Everything I call is already in the test base or already used in this file in the same form: `Use`, `PutDown`, `Spawn`, `All<T>`, `main.Grabber.IsItemGrabbed`, `holder.holdingToolItem`, `spot.releasePosTf`, `SaveDataBridge.SaveGame`, `ResetSession`. No new import is needed. No other file uses this test class, so the moved builder and the new field affect nothing outside it.

The existing checks of the pointing test are untouched. Its comments about the shelf's extent and the fixed spot's offset move with the builder, and they stay true because the numbers are identical. Its later comment that the bag on the mat goes to its fixed spot also still holds, now with the named aim point.

@@ -21,9 +21,20 @@
         AudioSource music;
 
         /// <summary>
+        /// The mat's fixed spot for the rice bag. ShelfAndMat sets it, so a start that passes
+        /// ShelfAndMat to Day replaces it with the new scene's spot.
+        /// </summary>
+        ToolReleaseFixedPos spot;
+
+        /// <summary>
         /// A floor point in front of the player where there is room to put things down.
         /// </summary>
         static readonly Vector3 Free = new Vector3(0.5f, 0.05f, 1.5f);
+
+        /// <summary>
+        /// A point on the mat, away from its fixed spot.
+        /// </summary>
+        static readonly Vector3 OnMat = new Vector3(0.95f, 0.25f, 0.55f);
 
         /// <summary>
         /// Instantiates a registered prefab at a position, turned by yaw degrees about the vertical
@@ -94,6 +105,21 @@
             });
         }
 
+        // A shelf in front of the player and a mat with a fixed spot for the rice bag. Passed to
+        // Day, so both exist on every start.
+        void ShelfAndMat()
+        {
+            var shelf = new GameObject("Shelf");
+            shelf.transform.position = new Vector3(0f, 0.05f, 1.6f);
+            // The shelf's box spans z 1.5 to 1.7 and is 0.6 tall.
+            shelf.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.6f, 0.2f);
+            // A mat with a fixed spot for the rice bag at its back corner.
+            spot = GameMain.Item("BagMat", new Vector3(1f, 0.05f, 0.6f), typeof(ToolReleaseFixedPos)).GetComponent<ToolReleaseFixedPos>();
+            spot.targetToolData = Resources.Load<ToolData>("Tool_RiceBag");
+            // The fixed spot sits 0.05 right, 0.05 back and 0.2 up from the mat.
+            spot.releasePosTf.localPosition = new Vector3(0.05f, 0.2f, 0.05f);
+        }
+
         [Fact]
         public void ADayBeginsWithTheSavedObjectsRestoredAndTheGameStarted()
         {
@@ -149,6 +175,12 @@
             Assert.Equal("tool.shipping_box.take_out", box.GetComponent<ItemStatus>().InteractKey);
             Assert.Equal(pot, holder.holdingToolItem);
             Assert.Equal(holder.HoldPosTf, pot.transform.parent);
+            // The restored pot can be taken out of its holder and put back.
+            Use(pot);
+            Assert.True(pot.IsGrabbed);
+            Assert.Null(holder.holdingToolItem);
+            PutDown(holder.HoldPosTf.position);
+            Assert.Equal(pot, holder.holdingToolItem);
             Assert.Empty(Engine.Exceptions);
         }
         [Fact]
@@ -259,19 +291,7 @@
         [Fact]
         public void PointingShowsTheItemAndInteractGrabsTurnsAndPlacesItWhereThereIsRoom()
         {
-            ToolReleaseFixedPos spot = null;
-            Day(() =>
-            {
-                var shelf = new GameObject("Shelf");
-                shelf.transform.position = new Vector3(0f, 0.05f, 1.6f);
-                // The shelf's box spans z 1.5 to 1.7 and is 0.6 tall.
-                shelf.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.6f, 0.2f);
-                // A mat with a fixed spot for the rice bag at its back corner.
-                spot = GameMain.Item("BagMat", new Vector3(1f, 0.05f, 0.6f), typeof(ToolReleaseFixedPos)).GetComponent<ToolReleaseFixedPos>();
-                spot.targetToolData = Resources.Load<ToolData>("Tool_RiceBag");
-                // The fixed spot sits 0.05 right, 0.05 back and 0.2 up from the mat.
-                spot.releasePosTf.localPosition = new Vector3(0.05f, 0.2f, 0.05f);
-            });
+            Day(ShelfAndMat);
             // The bag starts with 5000 g, as the detail text shows.
             var bag = Spawn("Prefabs/Tools/RiceBag", new Vector3(-0.3f, 0.05f, 1f), 90f).GetComponent<RiceBag>();
             var text = main.DetailText;
@@ -326,7 +346,7 @@
             // On the mat the bag goes to its fixed spot, not where the view meets the mat.
             Use(bag);
             // Aims at a point on the mat, away from the fixed spot.
-            main.LookAt(new Vector3(0.95f, 0.25f, 0.55f));
+            main.LookAt(OnMat);
             main.Tap("Interact");
             Assert.False(main.Grabber.IsItemGrabbed);
             Assert.Equal(spot.releasePosTf.position, bag.transform.position);
@@ -389,5 +409,75 @@
             Assert.Equal(new[] { "openSound", "closeSound" }, audio.playedClips.Select(c => c.name));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void TheHolderAndTheFixedSpotTakeOnlyTheToolTheyAreMeantFor()
+        {
+            Day(ShelfAndMat);
+            var bag = Spawn("Prefabs/Tools/RiceBag", new Vector3(-0.3f, 0.05f, 1f), 90f).GetComponent<RiceBag>();
+            var stack = Spawn("Prefabs/Tools/AjifryFrozenStack", new Vector3(0.3f, 0.05f, 1f)).GetComponent<AjifryFrozenStack>();
+
+            // The holder's target is the pot's tool data, so the rice bag aimed at its point does
+            // not go in or under its hold point.
+            Use(bag);
+            PutDown(holder.HoldPosTf.position);
+            Assert.Null(holder.holdingToolItem);
+            Assert.NotEqual(holder.HoldPosTf, bag.transform.parent);
+            // Wherever the bag ended, it is taken up again and set down on the free floor.
+            if (!main.Grabber.IsItemGrabbed) Use(bag);
+            PutDown(Free);
+            Assert.False(main.Grabber.IsItemGrabbed);
+
+            // The mat's target is the rice bag's tool data, so the stack is put down where the
+            // view meets the mat and not moved to the fixed spot. Interact sets down the whole
+            // stack, so it still holds 10.
+            Use(stack, "GrabAll");
+            PutDown(OnMat);
+            Assert.False(main.Grabber.IsItemGrabbed);
+            Assert.NotEqual(spot.releasePosTf.position, stack.transform.position);
+            Assert.Equal(10, (int)stack.CurrentAmount);
+
+            // The pot still goes into its holder.
+            Use(pot);
+            PutDown(holder.HoldPosTf.position);
+            Assert.Equal(pot, holder.holdingToolItem);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ToolsLeftInTheHolderAndAtTheFixedSpotAreThereWhenTheNextDayBegins()
+        {
+            Day(ShelfAndMat);
+            var bag = Spawn("Prefabs/Tools/RiceBag", new Vector3(-0.3f, 0.05f, 1f), 90f).GetComponent<RiceBag>();
+            // The bag goes to the mat's fixed spot and the pot into its holder.
+            Use(bag);
+            PutDown(OnMat);
+            Assert.Equal(spot.releasePosTf.position, bag.transform.position);
+            Use(pot);
+            PutDown(holder.HoldPosTf.position);
+            Assert.Equal(pot, holder.holdingToolItem);
+            Vector3 fixedPos = spot.releasePosTf.position;
+            SaveDataBridge.SaveGame();
+
+            // The next start rebuilds the shelf and the mat, so spot is the new scene's one.
+            ResetSession();
+            Day(ShelfAndMat);
+            bag = Assert.Single(All<RiceBag>());
+            Assert.Equal(fixedPos, bag.transform.position);
+            Assert.Equal(spot.releasePosTf.position, bag.transform.position);
+            Assert.Equal(pot, holder.holdingToolItem);
+
+            // Taken from the spot and set down on the floor, the restored bag still goes back to
+            // the fixed spot when aimed at the mat.
+            Use(bag);
+            Assert.True(main.Grabber.IsItemGrabbed);
+            PutDown(Free);
+            Assert.False(main.Grabber.IsItemGrabbed);
+            Use(bag);
+            PutDown(OnMat);
+            Assert.False(main.Grabber.IsItemGrabbed);
+            Assert.Equal(spot.releasePosTf.position, bag.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
